The score sheet can only be filled by passing a label's field name as a string, such as "cell_7_2". Every caller that works in frames and balls has to assemble those names itself, and a typo is silently ignored. Inside the class, the same 32 labels are listed once in a long comparison chain and again in the clearing routine. I want callers to be able to write a ball box by frame and ball number, as `SetBallValue(frame, ball, text)`, and a frame's running total by frame number, as `SetFrameTotal(frame, text)`. The existing name-based calls must keep working exactly as they do now.

Today SetCellValue is one long if/else-if chain of 32 branches. It compares the incoming name against each literal field name in turn, from "cell_1_1" through "total_all", and assigns str to the matching label's text. ClearAllCells lists the same 32 labels a second time and assigns the three-space string to each. The class has no notion of frame number or ball number. The only way in is the exact field name, and the summary says any other string changes nothing and raises no error.

That design forces every caller into string building. InGameMenu calls SetCellValue(name, str), so somewhere it turns a frame and ball into "cell_" plus numbers. The class knows the sheet's shape, with two boxes in frames 1 to 9 and three in frame 10, but it does not expose it. It also cannot reject a ball number that does not exist in a frame. It simply fails to match. On top of that, the two hand-written lists of 32 labels have to be kept in step by eye.

I want one table that describes the sheet and everything driven from it. That table is a jagged array of ball-box labels per frame, an array of the ten frame totals, and a name-to-label dictionary derived from those two plus total_all. SetCellValue becomes a dictionary lookup. ClearAllCells becomes a loop over the dictionary's values. The two new public entry points, SetBallValue and SetFrameTotal, index straight into the arrays.

I considered building the tables in Awake, next to the manager lookup, but that is the wrong moment. The scene-building example code assigns fields such as singleMode and player onto the script after it has been created. Under AddComponent, Awake runs immediately, before those assignments. Tables captured there would probably hold nulls for every label. Start would be late enough for that path, but a caller could reasonably call SetCellValue or ClearAllCells on an object before its Start has run. So the tables are built lazily by a private EnsureCellTable, guarded by cellsByName being null, and every public method that touches the labels calls it first. The cost is that the tables capture the label references at first use. Reassigning a label field after the sheet has been used would not be seen. Nothing in the class suggests labels get swapped at runtime, so I accept that. I also leave a comment on the new fields explaining why they are not filled in Awake.

The dictionary keys are generated rather than written out: "cell_" + (frame + 1) + "_" + (ball + 1) for each box, "total_" + (frame + 1) for each frame, and then "total_all". For frame index 9 and ball index 2 that yields "cell_10_3", and for frame index 0 and ball index 1 it yields "cell_1_2". Those are exactly the field names, so the set of strings SetCellValue accepts is the same 32 as before, case-sensitive as before. Dictionary lookup with the default comparer is ordinal, which matches the == comparisons it replaces.

One behavioural trap is null. Today a null name fails every == comparison and falls out of the chain doing nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. So SetCellValue has to return early when name is null to keep the "changes nothing and raises no error" promise, and I spell that out in its summary. A label field that was never assigned behaves as before. Today SetCellValue("cell_1_1", …) dereferences a null cell_1_1 and throws NullReferenceException, and the lookup now returns that same null label and throws the same way. Dictionary.Add accepts null values, so building the table does not fail just because a label is missing.

For the new methods I follow the file's existing convention for bad addresses: out of range means do nothing. SetBallValue takes a frame from 1 to 10 and a ball from 1 to the number of boxes in that frame. It checks the frame against frameCells.Length, then the ball against that frame's row length, so the three-box rule for frame 10 lives only in the table. SetFrameTotal checks its frame against frameTotals.Length. The grand total is still reachable by name through SetCellValue("total_all", …), and I do not add a separate method for one label.

Here are a few concrete inputs. SetCellValue("cell_10_3", "X") today walks past 20 earlier comparisons and then sets cell_10_3.text to "X". Under the new code the dictionary hands back cell_10_3 and sets its text to "X", the same result. SetCellValue("Cell_1_1", "7") matches nothing today and matches no key tomorrow, so nothing changes either way. SetBallValue(10, 3, "X") reaches frameCells[9][2], which is cell_10_3. SetBallValue(9, 3, "X") finds frame 9's row has length 2 and returns without touching anything. SetFrameTotal(4, "57") writes total_4. SetFrameTotal(11, "57") and SetFrameTotal(0, "57") both return.

ClearAllCells keeps its string of three spaces and its comment stays true. Every frame cell and total label gets the string, and the player label is not in the table, so it is still left untouched. The assignment order now follows dictionary enumeration instead of source order. That has no visible effect, because each assignment is independent. Start still calls SetPlayerMode and then ClearAllCells, and the second of those calls builds the tables.

The using list needs System.Collections.Generic for Dictionary. Everything else comes from what the file already uses: UILabel, arrays and string concatenation. The field documentation for the cells and totals gets a sentence each saying they can also be addressed by number, so the comments describe both ways in.

Nothing else in the file changes. SetPlayerMode, setPlayerName, Awake and Start stay as they are. The public field names stay as they are, which matters because scene code wires them by name. SetCellValue keeps its signature and accepted strings, so InGameMenu's existing SetCellValue(name, str) and ClearAllCells() calls compile and behave the same.

A test should pin several things. First, every one of the 32 field names written through SetCellValue lands on its own label and no other. Second, null and wrongly-cased names are silent no-ops. Third, SetBallValue rejects ball 3 in frames 1 to 9 but accepts it in frame 10. Fourth, frame 0 and frame 11 are ignored by both numeric setters. Fifth, ClearAllCells leaves all 32 labels holding three spaces while the player label keeps its name. Finally, a component whose labels are assigned after creation but before first use still writes to those labels, which is what the lazy build is for.

@@ -5,6 +5,7 @@
  * its field name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScoreTableScript : MonoBehaviour {
 		
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// One label per ball box. Frames 1 to 9 have two boxes each, and frame 10 has three (cell_10_1
-	/// to cell_10_3).
+	/// to cell_10_3). SetBallValue addresses them by frame and ball number.
 	/// </summary>
 	public  UILabel cell_1_1;
 	public  UILabel cell_1_2;
@@ -41,7 +42,8 @@
 	public  UILabel cell_10_3;
 
 	/// <summary>
-	/// One running-total label per frame, plus total_all.
+	/// One running-total label per frame, plus total_all. SetFrameTotal addresses total_1 to total_10
+	/// by frame number.
 	/// </summary>
 	public  UILabel total_1;
 	public  UILabel total_2;
@@ -60,6 +62,12 @@
 	Manager manager;
 	ScoreCalc scoreCalc;
 
+	// Lookup tables over the label fields. They are built on first use rather than in Awake, so that
+	// labels assigned after the component is added are still picked up.
+	UILabel[][] frameCells;
+	UILabel[] frameTotals;
+	Dictionary<string, UILabel> cellsByName;
+
 	/// <summary>
 	/// Manager.Instance must already exist when this object awakes. Start relies on scoreCalc being
 	/// set here, and Awake always runs before Start.
@@ -85,107 +93,84 @@
 
 	/// <summary>
 	/// name must match a field name exactly, including case, such as "cell_3_2" or "total_all". Any
-	/// other string changes nothing and raises no error.
+	/// other string, including null, changes nothing and raises no error.
 	/// </summary>
 	public void SetCellValue( string name, string str )
 	{
-		if( name == "cell_1_1"){
-			cell_1_1.text = str;
-		}
-		else if( name == "cell_1_2"){
-			cell_1_2.text = str;
-		}
-		else if( name == "cell_2_1"){
-			cell_2_1.text = str;
-		}
-		else if( name == "cell_2_2"){
-			cell_2_2.text = str;
-		}
-		else if( name == "cell_3_1"){
-			cell_3_1.text = str;
-		}
-		else if( name == "cell_3_2"){
-			cell_3_2.text = str;
-		}
-		else if( name == "cell_4_1"){
-			cell_4_1.text = str;
-		}
-		else if( name == "cell_4_2"){
-			cell_4_2.text = str;
-		}
-		else if( name == "cell_5_1"){
-			cell_5_1.text = str;
-		}
-		else if( name == "cell_5_2"){
-			cell_5_2.text = str;
-		}
-		else if( name == "cell_6_1"){
-			cell_6_1.text = str;
-		}
-		else if( name == "cell_6_2"){
-			cell_6_2.text = str;
-		}
-		else if( name == "cell_7_1"){
-			cell_7_1.text = str;
-		}
-		else if( name == "cell_7_2"){
-			cell_7_2.text = str;
-		}
-		else if( name == "cell_8_1"){
-			cell_8_1.text = str;
-		}
-		else if( name == "cell_8_2"){
-			cell_8_2.text = str;
-		}
-		else if( name == "cell_9_1"){
-			cell_9_1.text = str;
-		}
-		else if( name == "cell_9_2"){
-			cell_9_2.text = str;
-		}
-		else if( name == "cell_10_1"){
-			cell_10_1.text = str;
-		}
-		else if( name == "cell_10_2"){
-			cell_10_2.text = str;
-		}
-		else if( name == "cell_10_3"){
-			cell_10_3.text = str;
-		}
-		else if( name == "total_1"){
-			total_1.text = str;
-		}
-		else if( name == "total_2"){
-			total_2.text = str;
-		}
-		else if( name == "total_3"){
-			total_3.text = str;
-		}
-		else if( name == "total_4"){
-			total_4.text = str;
-		}
-		else if( name == "total_5"){
-			total_5.text = str;
-		}
-		else if( name == "total_6"){
-			total_6.text = str;
-		}
-		else if( name == "total_7"){
-			total_7.text = str;
-		}
-		else if( name == "total_8"){
-			total_8.text = str;
-		}
-		else if( name == "total_9"){
-			total_9.text = str;
-		}
-		else if( name == "total_10"){
-			total_10.text = str;
-		}
-		else if( name == "total_all"){
-			total_all.text = str;
+		if( name == null ){
+			return;
+		}
+		EnsureCellTable();
+		UILabel label;
+		if( cellsByName.TryGetValue( name, out label ) ){
+			label.text = str;
 		}			
 	
+	}
+
+	/// <summary>
+	/// Writes one ball box by frame (1 to 10) and ball (1 or 2, or 1 to 3 in frame 10). A frame or
+	/// ball outside those ranges changes nothing and raises no error, like an unknown name in
+	/// SetCellValue.
+	/// </summary>
+	public void SetBallValue( int frame, int ball, string str )
+	{
+		EnsureCellTable();
+		if( frame < 1 || frame > frameCells.Length ){
+			return;
+		}
+		UILabel[] balls = frameCells[frame - 1];
+		if( ball < 1 || ball > balls.Length ){
+			return;
+		}
+		balls[ball - 1].text = str;
+	}
+
+	/// <summary>
+	/// Writes the running total of one frame (1 to 10). Any other frame changes nothing.
+	/// </summary>
+	public void SetFrameTotal( int frame, string str )
+	{
+		EnsureCellTable();
+		if( frame < 1 || frame > frameTotals.Length ){
+			return;
+		}
+		frameTotals[frame - 1].text = str;
+	}
+
+	/// <summary>
+	/// Builds the frame, total and name tables from the label fields the first time any of them is
+	/// needed. The names are exactly the field names, so SetCellValue accepts the same strings.
+	/// </summary>
+	void EnsureCellTable()
+	{
+		if( cellsByName != null ){
+			return;
+		}
+		frameCells = new UILabel[][] {
+			new UILabel[] { cell_1_1, cell_1_2 },
+			new UILabel[] { cell_2_1, cell_2_2 },
+			new UILabel[] { cell_3_1, cell_3_2 },
+			new UILabel[] { cell_4_1, cell_4_2 },
+			new UILabel[] { cell_5_1, cell_5_2 },
+			new UILabel[] { cell_6_1, cell_6_2 },
+			new UILabel[] { cell_7_1, cell_7_2 },
+			new UILabel[] { cell_8_1, cell_8_2 },
+			new UILabel[] { cell_9_1, cell_9_2 },
+			new UILabel[] { cell_10_1, cell_10_2, cell_10_3 }
+		};
+		frameTotals = new UILabel[] {
+			total_1, total_2, total_3, total_4, total_5,
+			total_6, total_7, total_8, total_9, total_10
+		};
+		cellsByName = new Dictionary<string, UILabel>();
+		for( int frame = 0; frame < frameCells.Length; frame++ ){
+			for( int ball = 0; ball < frameCells[frame].Length; ball++ ){
+				cellsByName.Add( "cell_" + (frame + 1) + "_" + (ball + 1), frameCells[frame][ball] );
+			}
+			cellsByName.Add( "total_" + (frame + 1), frameTotals[frame] );
+		}
+		cellsByName.Add( "total_all", total_all );
 	}
 
 	/// <summary>
@@ -228,37 +213,9 @@
 		// The same three-space string goes into every frame cell and total label. The player name
 		// label is left untouched.
 		string str = "   ";
-		cell_1_1.text = str;
-		cell_1_2.text = str;
-		cell_2_1.text = str;
-		cell_2_2.text = str;
-		cell_3_1.text = str;
-		cell_3_2.text = str;
-		cell_4_1.text = str;
-		cell_4_2.text = str;
-		cell_5_1.text = str;
-		cell_5_2.text = str;
-		cell_6_1.text = str;
-		cell_6_2.text = str;
-		cell_7_1.text = str;
-		cell_7_2.text = str;
-		cell_8_1.text = str;
-		cell_8_2.text = str;
-		cell_9_1.text = str;
-		cell_9_2.text = str;
-		cell_10_1.text = str;
-		cell_10_2.text = str;
-		cell_10_3.text = str;	
-		total_1.text = str;
-		total_2.text = str;
-		total_3.text = str;
-		total_4.text = str;
-		total_5.text = str;
-		total_6.text = str;
-		total_7.text = str;
-		total_8.text = str;
-		total_9.text = str;
-		total_10.text = str;
-		total_all.text = str;
+		EnsureCellTable();
+		foreach( UILabel label in cellsByName.Values ){
+			label.text = str;
+		}
 	}
 }
